The internet panel can only be navigated with the mouse: back and forward are toolbar buttons, and there is no way to reload the page at all, even though the panel already has a reload command. Users expect the usual browser keys: F5 to reload, Alt+Left and Alt+Right to go back and forward, and the dedicated browser keys on some keyboards to do the same.

The panel defines `CmdBack`, `CmdForward` and `CmdReload` in its commands region. Each calls the matching method on `webbrowserControl` and swallows any exception, for example when there is no history to move through. Back and forward are wired to toolbar arrows. `CmdReload` is private and hooked to nothing, so a stale forum or partner page can only be refreshed by clicking a link button again. The panel itself never handles any keys. From elsewhere in the program, the group list already forwards the mouse's extra buttons to `CmdBack` and `CmdForward`, so there is precedent for input other than the toolbar driving navigation.

I want keys that work no matter which child of the panel has focus, so I will override `ProcessCmdKey` on the user control rather than handle `KeyDown`. `KeyDown` would only fire for the control that has focus. `ProcessCmdKey` runs for the focused control and each parent in turn, so the panel should see these keys while focus is in the toolbar or, probably, in the hosted browser. I considered adding a reload button to the toolbar instead. There is no reload image next to the two arrow images, and a text button would need a new resource string that may not exist, so keys are the safer addition. They also cover back and forward, which the arrows already offer.

The override matches on the exact `keyData` value. F5 and `Keys.BrowserRefresh` call `CmdReload`. `Keys.Alt | Keys.Left` and `Keys.BrowserBack` call `CmdBack`. `Keys.Alt | Keys.Right` and `Keys.BrowserForward` call `CmdForward`. Each of these returns true, so the key is consumed. Every other combination goes to `base.ProcessCmdKey` unchanged. Because the match is exact, Ctrl+F5, Shift+F5 or plain Left still follow the normal path, so arrow keys inside the page keep scrolling and editing. The commands already swallow navigation errors, so pressing Alt+Left with empty history does nothing, as clicking the arrow does now. The handlers are passed `this` and null arguments, the same way the group list calls `CmdBack`. The account and partner logic is untouched: a reload refreshes whatever page is showing, including the account page.

Take two examples. Today, with focus in the toolbar, pressing F5 is not handled by the panel; it falls through to the base class and the page stays as it is. After the change, F5 reaches `CmdReload`, `RefreshURL` runs, and the key is reported as handled. Today Alt+Left does nothing at panel level. Afterwards it triggers `GoBack`, the same as the green left arrow. Ctrl+Left gives `Keys.Control | Keys.Left`, which matches no case in either version and is passed on.

A test should check that the six keys map to the right command and return true, that modified variants such as Ctrl+F5 fall through to the base class, and that Alt+Left with no history raises nothing. The header comment describes what the toolbar offers, so it should also mention the new keys.

@@ -1,6 +1,7 @@
 /*
  * Hosts a web browser under a toolbar with back/forward buttons and link buttons that open fixed
- * pages, a member page or a partner link. When the control loads outside the designer, it
+ * pages, a member page or a partner link. F5, Alt+Left and Alt+Right, and the keyboard's own
+ * browser keys, reload, go back and go forward. When the control loads outside the designer, it
  * subscribes to three application events. It then opens the account page if the account is
  * disabled, or if a trial account has hit its download limit; otherwise it opens the start page.
  * The start page is the partner link when one exists and the forum otherwise, and the partner
@@ -284,6 +285,30 @@
 		{
 			Open(Partner.Instance.GetLinkURL());
 		}
+		/// <summary>
+		/// Browser-style keys: F5 reloads, Alt+Left and Alt+Right go back and forward, and the
+		/// dedicated browser keys on some keyboards do the same. Any other key, including these
+		/// keys with other modifiers, takes the normal path.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.F5:
+				case Keys.BrowserRefresh:
+					CmdReload(this, null);
+					return true;
+				case Keys.Alt | Keys.Left:
+				case Keys.BrowserBack:
+					CmdBack(this, null);
+					return true;
+				case Keys.Alt | Keys.Right:
+				case Keys.BrowserForward:
+					CmdForward(this, null);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		#endregion
 
 		private void Open(string url)
